When SetData refuses a CONTROL document for the KitProg SPI settings, the error rarely says what was wrong. Four options share one "Incorrect xml structure" text, refused values are not quoted, and an unknown tag is not named. A child that has attributes but no PH_Value throws, or for POWER is reported as a format error.

Each refusal should name the tag, say what is absent or quote the refused value with the accepted ones, and locate an unknown tag. A missing PH_Value should come back as an ordinary structure error. Messages should still begin with today's wording, and valid documents should apply as before.

The four setters for frequency, shift direction, mode and power each begin the same way. They select their child by name, return "Incorrect xml structure" if none is found, and return exactly the same words if the child has no attributes. That makes eight places with one text between them. Someone who gets that message back knows neither which option was being read nor which of the two checks refused it.

The value errors are only a little better. "Not valid mode attribute value" does identify the option, but not what the document contained, nor what would have been accepted. Apart from the positive integers that select internal power, the accepted values are not fixed in this code: they come from the Tag of each other radio button, or from the items of the frequency combo. A reader of the message therefore has to open the form design to learn what the right text is, even though the setter has just compared against all of it.

There is a third gap, between the structure checks and the value checks. The attribute count only proves that some attribute exists. With a MODE child that carries just GUI_Value, the count is one, the check passes, and reading PH_Value through the indexer gives null, so taking its Value throws a NullReferenceException. Frequency and shift direction behave the same way. Power differs, because its read sits inside the try block: the bare catch swallows the exception and returns "Incorrect format value specified." That message is misleading, since no value was there to have a format.

I want one place that reads PH_Value and knows which part is absent. ReadPhValue takes the root and the tag name, does the same selection and the same two checks in the same order, then adds the check for the attribute itself. It has three distinct texts, all starting with "Incorrect xml structure", and each names the tag. Because the four setters already receive the root and already take the first matching child, moving the lookup there does not alter which element is read.

The alternative the code itself suggests is to lengthen each string where it stands. That would work for the texts, but the missing attribute check would then have to be written four more times, and the four copies could drift apart again. Writing to a trace listener is another option, but the setters already have a channel for failures in CyErrorCode, and whoever calls SetData probably shows or records that. Putting the detail in the returned error gets it to the person who has the bad document, without any listener being configured.

For refused values I add RejectedValue, which takes today's sentence and appends the tag, the quoted value and the accepted ones in parentheses. Keeping the old sentence at the front matters, because some caller may look at how the text begins. A caller that compares the whole string would notice the difference, and that still has to be checked, but I consider longer text to be the very thing being asked for. The quotes around the refused value are deliberate: a trailing space or an empty string is otherwise invisible in a message.

Take a MODE child whose PH_Value is "7", assuming no mode button has that Tag. Under the present lines the result is "Not valid mode attribute value". Under the new ones it is the same sentence followed by (MODE PH_Value is "7"; accepted: ...), where the list holds the four Tag texts in the order they are tried. Nothing about the comparison moves, so it stays exact and case-sensitive, and a value that matches still checks the same button.

Shift direction needs slightly more care, because the present code upper-cases the value as it reads it. If I quoted that variable, a document holding "mid" would be reported as "MID", and a search of the document for the reported text could fail. So I keep the raw text in its own local, derive the upper-cased one for the comparison, and quote the raw one. The accepted list shows the Tags as they are written on the buttons, which is also the form a user would copy into a document.

Power has two distinct refusals. Text that does not parse gives the format error, while zero or a negative number that does not equal the external button's Tag gives "Not valid power attribute value". Both can now list what is allowed: the range of positive integers, and that Tag. I write the range as 1 to int.MaxValue instead of saying any positive integer, because "99999999999" overflows int.Parse and lands in the same catch. The message for it then reads Incorrect format value specified. (POWER PH_Value is "99999999999"; accepted: 1 to 2147483647, ...) and the reason is plain from the range.

The power setter also gets its value before the try block now, so the catch deals only with parsing. A POWER child with only GUI_Value changes from the format error to "Incorrect xml structure: POWER has no PH_Value attribute". This is a visible change of message, and the right one. The same gap under MODE goes from an exception to a returned error with MODE in the text. The comment about comparing the raw string remains correct, since the raw string is still what is compared with the Tag, and "00" and "0" are still told apart.

In ConvertPhFreqToGui the accepted list comes from the combo items, gathered only after the search has failed, so a successful lookup does no extra work. The out value remains empty on failure, as its comment says. If the combo had no items at all, the list would be blank after "accepted:", which is itself a useful hint that the form is not filled.

SetData has its own share of the problem. It returns "Incorrect xml structure!" both for a document with no root element and for a root with no children, and I append a different sentence to each. For the second I use the root's own name, because nothing in those lines requires it to be CONTROL. The exclamation mark stays, so these two remain recognisable by their present beginning.

The default case is where a misspelt tag ends up, and today it says only "Not valid xml tag found". I add the name and its position among the children. The position matters because the count covers every child node, so a stray comment arrives here as "#comment", and a document may hold several. As the third child of five, a FREQ tag gives Not valid xml tag found: "FREQ" (child 3 of 5). The loop index starts at zero, so the message adds one. Position also helps because children before the failing one have already been applied and keep their values.

A test should pin down the three structure texts for one option, and for all four options that an absent PH_Value returns an error instead of throwing or claiming a bad format. It should check that a refused shift direction is quoted in its original letter case, that the overflow and "abc" cases for power both show the range, and that a FREQUENCY outside the combo lists the items. I would also check that the old wording still starts each text, and that a valid document in any child order selects the same controls and returns OK.

@@ -169,25 +169,54 @@
                     return CyErrorCode.OK;
                 }
             }
-            return new CyErrorCode("Incorrect frequency parameter specified.");
-        }
-        /// <summary>
-        /// Like the other Set* methods, it receives the root and reads its first FREQUENCY child,
-        /// and PH_Value must be present. On a match, the combo Text is set to the matching item's
-        /// own text.
+            string[] accepted = new string[FORM.cbFreq.Items.Count];
+            for (int i = 0; i < accepted.Length; i++)
+                accepted[i] = FORM.cbFreq.Items[i].ToString();
+            return RejectedValue("Incorrect frequency parameter specified.", "FREQUENCY", PH_Value, accepted);
+        }
+        /// <summary>
+        /// Finds the first tagName child of the root and hands back its PH_Value text unchanged.
+        /// The error names the tag and says what is absent: the element, all of its attributes, or
+        /// PH_Value alone.
+        /// </summary>
+        private CyErrorCode ReadPhValue(XmlNode controlNode, string tagName, out string PH_Value)
+        {
+            PH_Value = "";
+            XmlNodeList nodes = controlNode.SelectNodes(tagName);
+            if (nodes.Count <= 0)
+                return new CyErrorCode("Incorrect xml structure: no " + tagName + " element found");
+            XmlAttributeCollection attributes = nodes[0].Attributes;
+            if (attributes.Count <= 0)
+                return new CyErrorCode("Incorrect xml structure: " + tagName + " has no attributes");
+            XmlAttribute phAttribute = attributes["PH_Value"];
+            if (phAttribute == null)
+                return new CyErrorCode("Incorrect xml structure: " + tagName + " has no PH_Value attribute");
+            PH_Value = phAttribute.Value;
+            return CyErrorCode.OK;
+        }
+        /// <summary>
+        /// Builds the error for a value that was read but refused. The message comes first, then
+        /// the tag, the value as it stands in the document, and the accepted values.
+        /// </summary>
+        private CyErrorCode RejectedValue(string message, string tagName, string PH_Value, params string[] accepted)
+        {
+            return new CyErrorCode(string.Format("{0} ({1} PH_Value is \"{2}\"; accepted: {3})",
+                message, tagName, PH_Value, string.Join(", ", accepted)));
+        }
+        /// <summary>
+        /// Like the other Set* methods, it receives the root and reads its first FREQUENCY child
+        /// through ReadPhValue. On a match, the combo Text is set to the matching item's own text.
         /// </summary>
         private CyErrorCode SetFrequency(XmlNode controlNode)
         {
-            XmlNodeList FreqList = controlNode.SelectNodes("FREQUENCY");
-            if (FreqList.Count <= 0)
-                return new CyErrorCode("Incorrect xml structure");
-            XmlNode node = FreqList[0];
-            if (node.Attributes.Count <= 0)
-                return new CyErrorCode("Incorrect xml structure");
+            string PH_Value;
+            CyErrorCode err = ReadPhValue(controlNode, "FREQUENCY", out PH_Value);
+            if (err.IsNotOk)
+                return err;
 
             string GUI_Value = "";
 
-            CyErrorCode err = ConvertPhFreqToGui(node.Attributes["PH_Value"].Value, out GUI_Value);
+            err = ConvertPhFreqToGui(PH_Value, out GUI_Value);
             if (err.IsNotOk)
                 return err;
             FORM.cbFreq.Text = GUI_Value;
@@ -200,18 +229,18 @@
         /// </summary>
         private CyErrorCode SetShiftDir(XmlNode controlNode)
         {
-            XmlNodeList SDirList = controlNode.SelectNodes("SHIFT_DIR");
-            if (SDirList.Count <= 0)
-                return new CyErrorCode("Incorrect xml structure");
-            XmlNode node = SDirList[0];
-            if (node.Attributes.Count <= 0)
-                return new CyErrorCode("Incorrect xml structure");
-
-            string _PH_Value = node.Attributes["PH_Value"].Value.ToUpper();
+            string rawValue;
+            CyErrorCode err = ReadPhValue(controlNode, "SHIFT_DIR", out rawValue);
+            if (err.IsNotOk)
+                return err;
+
+            // Only the comparison is upper-cased; the error quotes the text as it was written.
+            string _PH_Value = rawValue.ToUpper();
             if (_PH_Value == FORM.rbMSB.Tag.ToString().ToUpper()) FORM.rbMSB.Checked = true;
             else if (_PH_Value == FORM.rbLSB.Tag.ToString().ToUpper()) FORM.rbLSB.Checked = true;
             else
-                return new CyErrorCode("Not valid shift direction attribute value");
+                return RejectedValue("Not valid shift direction attribute value", "SHIFT_DIR", rawValue,
+                    FORM.rbMSB.Tag.ToString(), FORM.rbLSB.Tag.ToString());
 
             return CyErrorCode.OK;
 
@@ -222,20 +251,19 @@
         /// </summary>
         private CyErrorCode SetMode(XmlNode controlNode)
         {
-            XmlNodeList ModeList = controlNode.SelectNodes("MODE");
-            if (ModeList.Count <= 0)
-                return new CyErrorCode("Incorrect xml structure");
-            XmlNode node = ModeList[0];
-            if (node.Attributes.Count <= 0)
-                return new CyErrorCode("Incorrect xml structure");
-
-            string _PH_Value = node.Attributes["PH_Value"].Value;
+            string _PH_Value;
+            CyErrorCode err = ReadPhValue(controlNode, "MODE", out _PH_Value);
+            if (err.IsNotOk)
+                return err;
+
             if (_PH_Value == FORM.rbMode00.Tag.ToString()) FORM.rbMode00.Checked = true;
             else if (_PH_Value == FORM.rbMode01.Tag.ToString()) FORM.rbMode01.Checked = true;
             else if (_PH_Value == FORM.rbMode02.Tag.ToString()) FORM.rbMode02.Checked = true;
             else if (_PH_Value == FORM.rbMode03.Tag.ToString()) FORM.rbMode03.Checked = true;
             else
-                return new CyErrorCode("Not valid mode attribute value");
+                return RejectedValue("Not valid mode attribute value", "MODE", _PH_Value,
+                    FORM.rbMode00.Tag.ToString(), FORM.rbMode01.Tag.ToString(),
+                    FORM.rbMode02.Tag.ToString(), FORM.rbMode03.Tag.ToString());
 
             return CyErrorCode.OK;
 
@@ -248,30 +276,31 @@
         /// </summary>
         private CyErrorCode SetPower(XmlNode controlNode)
         {
-            XmlNodeList PowerList = controlNode.SelectNodes("POWER");
-            if (PowerList.Count <= 0)
-                return new CyErrorCode("Incorrect xml structure");
-            XmlNode node = PowerList[0];
-            if (node.Attributes.Count <= 0)
-                return new CyErrorCode("Incorrect xml structure");
-
+            string _PH_Value;
+            CyErrorCode err = ReadPhValue(controlNode, "POWER", out _PH_Value);
+            if (err.IsNotOk)
+                return err;
+
+            // The upper bound is spelled out because a larger number fails to parse as well.
+            string intRange = "1 to " + int.MaxValue.ToString();
             int _PH_Value_int = 0;
             try
             {
-                _PH_Value_int = int.Parse(node.Attributes["PH_Value"].Value);
+                _PH_Value_int = int.Parse(_PH_Value);
             }
             catch
             {
-                return new CyErrorCode("Incorrect format value specified.");
+                return RejectedValue("Incorrect format value specified.", "POWER", _PH_Value,
+                    intRange, FORM.rbExt_SPI.Tag.ToString());
             }
 
             // The raw string is compared here, not the parsed number, so "00" and "0" are treated
             // differently even though both parse to 0.
-            string _PH_Value = node.Attributes["PH_Value"].Value;
             if (_PH_Value_int > 0) FORM.rbInt_SPI.Checked = true;
             else if (_PH_Value == FORM.rbExt_SPI.Tag.ToString()) FORM.rbExt_SPI.Checked = true;
             else
-                return new CyErrorCode("Not valid power attribute value");
+                return RejectedValue("Not valid power attribute value", "POWER", _PH_Value,
+                    intRange, FORM.rbExt_SPI.Tag.ToString());
 
             return CyErrorCode.OK;
 
@@ -384,13 +413,15 @@
             // pass assigns ret.
             CyErrorCode ret = CyErrorCode.FAIL;
 
-            if (xmldoc.DocumentElement == null) return new CyErrorCode("Incorrect xml structure!");
+            if (xmldoc.DocumentElement == null)
+                return new CyErrorCode("Incorrect xml structure! The document has no root element.");
             XmlNode controls = xmldoc.DocumentElement;//getknown control
             XmlNode control;
             // The count covers all child nodes, not just elements, so a comment child (named
             // "#comment") reaches the default case and fails the call.
             int _count = xmldoc.DocumentElement.ChildNodes.Count;
-            if (_count <= 0) return new CyErrorCode("Incorrect xml structure!");
+            if (_count <= 0)
+                return new CyErrorCode("Incorrect xml structure! " + controls.Name + " has no children.");
             for (int j = 0; j < _count; j++)//get control_id
             {
                 control = controls.ChildNodes[j];
@@ -411,7 +442,8 @@
                         ret = SetPower(controls);
                         break;
                     default:
-                        ret = new CyErrorCode("Not valid xml tag found");
+                        ret = new CyErrorCode(string.Format("Not valid xml tag found: \"{0}\" (child {1} of {2})",
+                            control.Name, j + 1, _count));
                         break;
                 }
                 // The loop stops at the first failure. Controls set by earlier children keep their
